The grouped member list only reflects the members as they were when Initialize finished. AllMembers is a public, settable observable collection, yet adding, removing or replacing a member in it, or assigning a different collection to it, leaves GroupedMembers untouched. A bound grouped view then shows a stale list that disagrees with AllMembers. GroupedMembers should always be derived from the current AllMembers: rebuilt when the collection is swapped and whenever its contents change, and empty rather than broken when AllMembers is cleared to null. The existing load and notification order must stay as it is.

Today the view model fills its two properties in one place. Initialize awaits the repository into AllMembers and then, on the next line, assigns GroupedMembers from GetGroupsByLetter. That is the only spot where the grouping is computed. The AllMembers setter stores the value and raises its change notification, and does nothing else.

The result is that GroupedMembers is a snapshot. AllMembers is an ObservableCollection<Member>, which invites callers to add or remove members and expect bound views to follow. The flat list does follow, because the collection raises CollectionChanged itself. The grouped list does not, because nothing listens. Assigning a fresh collection to AllMembers has the same problem: the setter raises "AllMembers", but GroupedMembers still holds groups built from the old collection.

A concrete case shows the gap. Suppose the loaded members produce groups A through F. A caller then adds a member named "Zoe" to AllMembers. Under the present lines AllMembers now holds the new member, but GroupedMembers still has exactly the six groups A to F, and no "Z" group appears. Or suppose a caller assigns a new collection holding only "bob". AllMembers raises its notification, yet GroupedMembers still lists the old six groups. Under the new lines the first case rebuilds to A through F plus "Z", and the second case rebuilds to a single "B" group holding bob.

I want GroupedMembers to be a pure function of AllMembers, kept current by the view model itself. The natural owner of that rule is the AllMembers setter. Whenever the collection reference changes, the setter detaches the CollectionChanged handler from the old collection, stores the new one, attaches the handler to it, raises "AllMembers" and then reassigns GroupedMembers. The handler rebuilds GroupedMembers on content changes. Initialize then only needs to assign AllMembers, because the setter produces the groups.

One alternative is to leave Initialize alone and add a public Refresh method for callers to invoke after they mutate the list. That pushes the bookkeeping onto every caller and still allows the two properties to drift, so I prefer the subscription. Another alternative is to update groups incrementally from the event arguments, inserting into or removing from the right GroupInfoList. That would avoid a full regroup, but GroupedMembers is a plain List, so the view only learns of changes through the "GroupedMembers" property notification anyway. Incremental updates would add a lot of branching for Replace and Reset with no visible benefit. A full regroup through the existing GetGroupsByLetter keeps one source of truth for sorting and keying.

Notification order matters to existing callers. The program's sample and its tests wait for the "GroupedMembers" change after calling Initialize, then read both GroupedMembers and AllMembers. Today AllMembers is assigned and raised first, then GroupedMembers. In the new setter I raise "AllMembers" before assigning GroupedMembers, so the order stays the same and GroupedMembers is still raised exactly once per Initialize. Whoever waits on it still finds AllMembers already populated. I deliberately do not add an early return for assigning the same instance. Today that assignment still raises "AllMembers", and I keep that behaviour. Detaching and then reattaching the handler on the same instance is harmless and leaves exactly one subscription.

Null needs care now that the setter calls into the grouping. Assigning null to AllMembers is legal today and simply stores null. With the new setter, that assignment would run the LINQ query over a null source and throw. So GetGroupsByLetter returns an empty list when AllMembers is null, and the setter only touches CollectionChanged on a non-null collection. Clearing AllMembers to null therefore yields an empty GroupedMembers, which is what a bound view should show.

For content changes I skip NotifyCollectionChangedAction.Move. A move only reorders the flat collection. The grouping sorts by Name before grouping, so the groups produced would be identical, and raising "GroupedMembers" for them would only make the view redraw for nothing. Add, Remove, Replace and Reset all can change which groups exist or what they hold, so they all regroup. The handler needs NotifyCollectionChangedEventArgs and NotifyCollectionChangedAction, so System.Collections.Specialized has to be imported.

Some things stay as they are. Grouping still keys on the upper-cased first character of Name, so a member with an empty name would still throw inside the grouping, now possibly from inside a caller's Add. That is an existing limitation and not part of this change. Renaming a member in place does not raise CollectionChanged, so it does not regroup. Whether Member reports property changes would still have to be checked before handling that case. The repository call, the sorting and the shape of each GroupInfoList are untouched.

The header comment and the Initialize summary both describe the old flow, where Initialize builds the groups right after loading. I update them so they say that GroupedMembers is derived from AllMembers and rebuilt on replacement and on content changes. I also add a short summary on AllMembers so the rule is documented where callers look.

A test should pin down several things. First, adding a member whose name starts with a new letter produces a new group in letter order, and adding one under an existing letter lands inside that group in name order. Second, removing the last member of a group drops that group. Third, assigning a new collection regroups from it, and later changes to the old collection no longer affect GroupedMembers. Fourth, assigning null gives an empty GroupedMembers. Finally, after Initialize, "AllMembers" is still raised before "GroupedMembers", and "GroupedMembers" is raised only once.

@@ -1,7 +1,8 @@
 /*
  * Loads every member from a repository and groups them by the upper-cased first letter of their
- * name, for a grouped list view. Initialize awaits the repository's member list into AllMembers,
- * then builds GroupedMembers from it; the order matters because the grouping reads AllMembers.
+ * name, for a grouped list view. Initialize awaits the repository's member list into AllMembers.
+ * GroupedMembers is derived from AllMembers and kept in step with it: it is rebuilt whenever
+ * AllMembers is replaced and whenever members are added to, removed from or replaced in it.
  * Each property setter raises a change notification so bound views refresh when the data arrives.
  */
 using System;
@@ -9,6 +10,7 @@
 using System.Linq;
 using UserGroupAttendanceClientLib;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 
 namespace UserGroupAttendanceClient
 {
@@ -38,6 +40,10 @@
         }
 
 
+        /// <summary>
+        /// The flat member list. Replacing it, or changing its contents, rebuilds GroupedMembers,
+        /// whose change notification is raised after the one for AllMembers.
+        /// </summary>
         public ObservableCollection<Member> AllMembers
         {
             get
@@ -49,8 +55,18 @@
 
             set
             {
+                if (_allMembers != null)
+                    _allMembers.CollectionChanged -= OnAllMembersCollectionChanged;
+
                 _allMembers = value;
+
+                if (_allMembers != null)
+                    _allMembers.CollectionChanged += OnAllMembersCollectionChanged;
+
                 RaisePropertyChanged("AllMembers");
+
+                // The groups are built from AllMembers, so they follow every replacement of it.
+                GroupedMembers = GetGroupsByLetter();
 
             }
 
@@ -58,11 +74,24 @@
 
         /// <summary>
         /// Being async void, callers cannot await it; both properties are filled later, and their
-        /// change notifications signal when.
+        /// change notifications signal when. GroupedMembers is rebuilt by the AllMembers setter,
+        /// so it is raised right after AllMembers.
         /// </summary>
         public async void Initialize()
         {
             AllMembers = await _memberRepository.GetAllMembers();
+        }
+
+        /// <summary>
+        /// Rebuilds the groups when members are added to, removed from, replaced in or cleared out
+        /// of AllMembers, so the grouped view never shows a stale snapshot.
+        /// </summary>
+        private void OnAllMembersCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // A move only reorders the flat list; the groups are sorted by name and stay the same.
+            if (e.Action == NotifyCollectionChangedAction.Move)
+                return;
+
             GroupedMembers = GetGroupsByLetter();
         }
 
@@ -70,6 +99,10 @@
         private List<GroupInfoList<Object>> GetGroupsByLetter()
         {
             var groupedMembers = new List<GroupInfoList<Object>>();
+
+            // With no member list there is nothing to group; the view gets an empty list.
+            if (AllMembers == null)
+                return groupedMembers;
 
             // Sorting by Name before grouping keeps members alphabetical inside each group and
             // makes groups appear in letter order, e.g. "bob", "Alice", "ann" gives group "A"
